A project that needs its own behaviour for one kind of lifecycle object, say a question or a final test, has no clean way to get it from LifecycleFactory. None of its creation methods can be overridden, and the collaborators it holds are private, so a variant means rewriting the whole factory or hiding methods and storing every dependency twice. Let a derived factory replace any single kind of lifecycle object, inherit the rest and reach the collaborators the factory already holds. The extension rules should be documented. The standard factory must keep building exactly what it builds today, with the same constructor and signatures.

LifecycleFactory is the one place that decides which concrete class stands behind each lifecycle interface. It has twelve Get methods, each a plain public method that returns a new concrete object, such as LifecycleSubsection or LifecycleQuestion. The class is public and unsealed, so it can be derived from, but a derived class gains very little: it has nothing to override and no access to the collaborators.

The cause is small. The methods implement ILifecycleFactory without being virtual, so writing override in a subclass does not compile. The constructor also stores its arguments in underscore-prefixed fields that are private, so even a subclass with a legitimate new question type cannot get at the repository factory it needs to build one.

There is a way round this today, and I should be fair to it. A subclass can declare a method with new and list ILifecycleFactory again, and calls through the interface then land on the subclass. But a call through a LifecycleFactory reference still gets the base method, and forgetting to repeat the interface makes the replacement silently ineffective. The subclass also has to keep its own copies of the constructor arguments. That is too easy to get wrong to be the extension point.

What makes overriding worthwhile here is the fact recorded in the comment in GetLifecycleCourse: the factory passes itself down, so the tree shares one factory. The same is plain in GetLifecycleSubsection, which hands this to LifecycleSubsection. In a derived factory, this is the derived instance. Once the methods are virtual, a replaced question is therefore used wherever a lower level asks the factory for a question, without touching any level in between.

Take a project class that derives from LifecycleFactory and supplies AuditedQuestion as its question type, held in an ILifecycleFactory variable. Under the present lines, if it declares GetLifecycleQuestion with new and does not repeat the interface, calling GetLifecycleQuestion(questionGroup, question) through that variable returns a LifecycleQuestion. With override on a virtual method, the same call returns an AuditedQuestion, and so does a call through a LifecycleFactory variable.

The plain factory is the second example. A LifecycleFactory asked for GetLifecycleTest(course) returns a new LifecycleTest built from course, _repoFactory, this and _testTimer. The new lines leave that return statement alone, so the result has the same type and the same arguments. Only the word virtual and the documentation above the method are new, and existing callers pass the same arguments as before.

For the collaborators I add eight protected read-only properties over the existing fields. Making the fields themselves protected would be shorter, but it would publish underscore names as part of the contract and tie subclasses to the storage. A getter gives a subclass what it needs and nothing more. The fields stay as they are, so a derived factory can read the shared TestTimer but cannot swap it halfway through the factory's life.

I also consider injecting a set of creation delegates, one per kind, so no subclass would be needed. That would change the constructor, or add a second one, and the container registration probably relies on the constructor as it stands. It would also put twelve function types beside an interface that already names the same twelve operations. Overriding fits what the class already is. Another interface with a create method per kind fails for the same reason: it would only repeat ILifecycleFactory.

Opening only the methods that look likely to be replaced is tempting, but I open all twelve. Practice tests and final tests have parallel levels, and a factory where questions can be replaced but practice test questions cannot would be a puzzle for whoever meets it. Content pages and multiple choice answers are as legitimate a target as the levels above them, and opening them costs the same one word.

Overrides bring a rule that did not matter before: the parent handed to a method may itself come from an override. GetLifecycleQuestion receives an ILifecycleQuestionGroup, and nothing guarantees it is a LifecycleQuestionGroup. The signatures already use interfaces for these parents, which is the right shape, but I want the documentation to say that an override must not cast its parent to a concrete type. Whether any of the standard lifecycle classes casts its parent still has to be checked before someone replaces a middle level.

The other rule is about handing the factory on. An override that builds its own section and passes some other factory would cut the levels below off from the remaining overrides. The remarks on the levels that take a factory say so. For content pages, practice test choices and multiple choice answers the existing comments already describe leaves, so there the remarks only point out that a replacement stays local. The class remarks also ask an override for a new object on each call, because the comment in GetLifecycleSection tells callers that nothing is cached.

Making methods virtual raises the usual worry about virtual calls from a constructor. It does not arise in this class, since the end of the constructor is plain assignment and no creation method is called there. The comment there says a null dependency only fails when a created object checks or uses it. That becomes incomplete once a derived factory can read the same value, so I widen it to name both. I do not add checks, because that would move the point of failure for current callers.

On compatibility, the names, parameters and return types do not move, and ILifecycleFactory needs no new member, so other implementations of it are unaffected. The one thing that could surface is a compiler warning in an existing subclass that already declares a method or property with one of these names. A method in that position keeps hiding the base one, as it does now.

Tests should pin down both sides. For the plain factory, each of the twelve methods still returns its standard class. For a small derived factory that overrides GetLifecycleQuestion, a call through ILifecycleFactory and a call through LifecycleFactory both return the replacement, while GetLifecycleQuestionGroup still returns a LifecycleQuestionGroup. A further test should read each protected property from a subclass and compare it with the constructor argument by reference, since eight similar getters are an easy place to return the wrong field.

@@ -13,6 +13,13 @@
     /// <summary>
     /// The lifecycle factory.
     /// </summary>
+    /// <remarks>
+    /// Every Get method is virtual, so a derived factory can replace one kind of lifecycle object
+    /// and inherit the rest. Objects that take a factory are given this instance, so the overrides
+    /// of a derived factory also apply to whatever those objects request from it.
+    /// An override must return a new object for each call, as the methods here do, and must use a
+    /// lifecycle parent only through its interface, because the parent may come from an override too.
+    /// </remarks>
     public class LifecycleFactory : ILifecycleFactory
     {
         /// <summary>
@@ -93,7 +100,7 @@
             ICourseFinalizer courseFinalizer)
         {
             // Unlike the lifecycle types, this constructor does not check its arguments; a null
-            // dependency only fails when a created object checks it or uses it.
+            // dependency only fails when a created object or a derived factory checks it or uses it.
             _courseUserInitializer = courseUserInitializer;
             _loginSession = loginSession;
             _repoFactory = repoFactory;
@@ -105,6 +112,70 @@
         }
 
         /// <summary>
+        /// Gets the course user initializer.
+        /// </summary>
+        protected ICourseUserInitializer CourseUserInitializer
+        {
+            get { return _courseUserInitializer; }
+        }
+
+        /// <summary>
+        /// Gets the login session.
+        /// </summary>
+        protected ILoginSession LoginSession
+        {
+            get { return _loginSession; }
+        }
+
+        /// <summary>
+        /// Gets the repository factory.
+        /// </summary>
+        protected IRepositoryFactory RepoFactory
+        {
+            get { return _repoFactory; }
+        }
+
+        /// <summary>
+        /// Gets the section complete setter.
+        /// </summary>
+        protected ISectionCompleteSetter SectionCompleteSetter
+        {
+            get { return _sectionCompleteSetter; }
+        }
+
+        /// <summary>
+        /// Gets the subsection complete setter.
+        /// </summary>
+        protected ISubsectionCompleteSetter SubsectionCompleteSetter
+        {
+            get { return _subsectionCompleteSetter; }
+        }
+
+        /// <summary>
+        /// Gets the content page complete setter.
+        /// </summary>
+        protected IContentPageCompleteSetter ContentPageCompleteSetter
+        {
+            get { return _contentPageCompleteSetter; }
+        }
+
+        /// <summary>
+        /// Gets the test timer.
+        /// </summary>
+        protected ITestTimer TestTimer
+        {
+            get { return _testTimer; }
+        }
+
+        /// <summary>
+        /// Gets the course finalizer.
+        /// </summary>
+        protected ICourseFinalizer CourseFinalizer
+        {
+            get { return _courseFinalizer; }
+        }
+
+        /// <summary>
         /// Gets a lifecycle course object.
         /// </summary>
         /// <param name="course">
@@ -113,7 +184,11 @@
         /// <returns>
         /// The lifecycle course.
         /// </returns>
-        public ILifecycleCourse GetLifecycleCourse(Course course)
+        /// <remarks>
+        /// The course is the root of the tree. An override should pass this factory on to the course
+        /// it builds, or the other overrides of a derived factory are lost below it.
+        /// </remarks>
+        public virtual ILifecycleCourse GetLifecycleCourse(Course course)
         {
             // The factory passes itself into every object it builds, so sections, subsections,
             // tests and their children all share the same factory and repositories.
@@ -132,7 +207,11 @@
         /// <returns>
         /// The lifecycle section object.
         /// </returns>
-        public ILifecycleSection GetLifecycleSection(CourseUser courseUser, CourseUserSection section)
+        /// <remarks>
+        /// An override should pass on this factory and, unless it completes sections in its own way,
+        /// the shared <see cref="SectionCompleteSetter" />.
+        /// </remarks>
+        public virtual ILifecycleSection GetLifecycleSection(CourseUser courseUser, CourseUserSection section)
         {
             // Each call creates a new wrapper object; nothing is cached here, so callers that need
             // a single instance must keep it themselves.
@@ -154,7 +233,11 @@
         /// <returns>
         /// The lifecycle subsection.
         /// </returns>
-        public ILifecycleSubsection GetLifecycleSubsection(CourseUser courseUser, CourseUserSection section, CourseUserSubsection subsection)
+        /// <remarks>
+        /// An override should pass on this factory and, unless it completes subsections in its own
+        /// way, the shared <see cref="SubsectionCompleteSetter" />.
+        /// </remarks>
+        public virtual ILifecycleSubsection GetLifecycleSubsection(CourseUser courseUser, CourseUserSection section, CourseUserSubsection subsection)
         {
             return new LifecycleSubsection(courseUser, section, subsection, _subsectionCompleteSetter, _repoFactory, this);
         }
@@ -177,7 +260,11 @@
         /// <returns>
         /// The lifecycle content page.
         /// </returns>
-        public ILifecycleContentPage GetLifecycleContentPage(CourseUser courseUser, CourseUserSection section, CourseUserSubsection subsection, CourseUserContentPage contentPage)
+        /// <remarks>
+        /// An override replaces content pages only. Unless it completes them in its own way, it
+        /// should pass on the shared <see cref="ContentPageCompleteSetter" />.
+        /// </remarks>
+        public virtual ILifecycleContentPage GetLifecycleContentPage(CourseUser courseUser, CourseUserSection section, CourseUserSubsection subsection, CourseUserContentPage contentPage)
         {
             // Content pages receive only the completion setter and no factory, so the object tree
             // ends at this level.
@@ -193,7 +280,11 @@
         /// <returns>
         /// The lifecycle practice test.
         /// </returns>
-        public ILifecyclePracticeTest GetLifecyclePracticeTest(ILifecycleSubsection subsection)
+        /// <remarks>
+        /// The subsection may come from an overridden <see cref="GetLifecycleSubsection" />. An
+        /// override should pass on this factory for the groups of the practice test.
+        /// </remarks>
+        public virtual ILifecyclePracticeTest GetLifecyclePracticeTest(ILifecycleSubsection subsection)
         {
             return new LifecyclePracticeTest(subsection, _repoFactory, this);
         }
@@ -210,7 +301,11 @@
         /// <returns>
         /// The lifecycle practice test group.
         /// </returns>
-        public ILifecyclePracticeTestGroup GetLifecyclePracticeTestGroup(ILifecyclePracticeTest test, CourseUserPracticeTestGroup group)
+        /// <remarks>
+        /// The test may come from an overridden <see cref="GetLifecyclePracticeTest" />. An override
+        /// should pass on this factory for the questions of the group.
+        /// </remarks>
+        public virtual ILifecyclePracticeTestGroup GetLifecyclePracticeTestGroup(ILifecyclePracticeTest test, CourseUserPracticeTestGroup group)
         {
             return new LifecyclePracticeTestGroup(test, group, _repoFactory, this);
         }
@@ -227,7 +322,11 @@
         /// <returns>
         /// The lifecycle practice test question.
         /// </returns>
-        public ILifecyclePracticeTestQuestion GetLifecyclePracticeTestQuestion(ILifecyclePracticeTestGroup group, CourseUserPracticeTestQuestion question)
+        /// <remarks>
+        /// An override replaces practice test questions only; the questions of a final test come from
+        /// <see cref="GetLifecycleQuestion" />. It should pass on this factory for the choices.
+        /// </remarks>
+        public virtual ILifecyclePracticeTestQuestion GetLifecyclePracticeTestQuestion(ILifecyclePracticeTestGroup group, CourseUserPracticeTestQuestion question)
         {
             return new LifecyclePracticeTestQuestion(group, question, _repoFactory, this);
         }
@@ -244,7 +343,11 @@
         /// <returns>
         /// The lifecycle practice test question choice.
         /// </returns>
-        public ILifecyclePracticeTestQuestionChoice GetLifecyclePracticeTestQuestionChoice(ILifecyclePracticeTestQuestion question, CourseUserPracticeTestChoice choice)
+        /// <remarks>
+        /// An override affects no other level. If its choice needs repositories, it can take them
+        /// from <see cref="RepoFactory" />.
+        /// </remarks>
+        public virtual ILifecyclePracticeTestQuestionChoice GetLifecyclePracticeTestQuestionChoice(ILifecyclePracticeTestQuestion question, CourseUserPracticeTestChoice choice)
         {
             // Choices and multiple choice answers are leaves of the tree, built without repository
             // or factory.
@@ -260,7 +363,11 @@
         /// <returns>
         /// The lifecycle test.
         /// </returns>
-        public ILifecycleTest GetLifecycleTest(ILifecycleCourse course)
+        /// <remarks>
+        /// An override should pass on this factory and, unless it times the test in its own way, the
+        /// shared <see cref="TestTimer" />.
+        /// </remarks>
+        public virtual ILifecycleTest GetLifecycleTest(ILifecycleCourse course)
         {
             // The shared test timer is handed to every final test this factory creates.
             return new LifecycleTest(course, _repoFactory, this, _testTimer);
@@ -278,7 +385,11 @@
         /// <returns>
         /// The lifecycle question group.
         /// </returns>
-        public ILifecycleQuestionGroup GetLifecycleQuestionGroup(ILifecycleTest test, CourseUserQuestionGroup questionGroup)
+        /// <remarks>
+        /// The test may come from an overridden <see cref="GetLifecycleTest" />. An override should
+        /// pass on this factory for the questions of the group.
+        /// </remarks>
+        public virtual ILifecycleQuestionGroup GetLifecycleQuestionGroup(ILifecycleTest test, CourseUserQuestionGroup questionGroup)
         {
             return new LifecycleQuestionGroup(test, questionGroup, _repoFactory, this);
         }
@@ -295,7 +406,11 @@
         /// <returns>
         /// The lifecycle question.
         /// </returns>
-        public ILifecycleQuestion GetLifecycleQuestion(ILifecycleQuestionGroup questionGroup, CourseUserQuestion question)
+        /// <remarks>
+        /// The group may come from an overridden <see cref="GetLifecycleQuestionGroup" />, so an
+        /// override must not cast it. It should pass on this factory for the answers.
+        /// </remarks>
+        public virtual ILifecycleQuestion GetLifecycleQuestion(ILifecycleQuestionGroup questionGroup, CourseUserQuestion question)
         {
             return new LifecycleQuestion(questionGroup, question, _repoFactory, this);
         }
@@ -312,7 +427,11 @@
         /// <returns>
         /// The lifecycle multiple choice answer.
         /// </returns>
-        public ILifecycleMultipleChoiceAnswer GetLifecycleMultipleChoiceAnswer(ILifecycleQuestion question, CourseUserMultipleChoiceAnswer answer)
+        /// <remarks>
+        /// An override affects no other level. The question may come from an overridden
+        /// <see cref="GetLifecycleQuestion" />.
+        /// </remarks>
+        public virtual ILifecycleMultipleChoiceAnswer GetLifecycleMultipleChoiceAnswer(ILifecycleQuestion question, CourseUserMultipleChoiceAnswer answer)
         {
             return new LifecycleMultipleChoiceAnswer(question, answer);
         }
